Several inventory tests claim more than they check. After the save and restart, the location test only compares each slot's item and one count. A bar that restores its data but leaves the slots hidden, unsized or without sprites would still pass. The same holds for a bar that duplicates the key. Dropping a held item, putting it back from the wall, clicking the lamp and finishing the door's line are all described as leaving the inventory intact or ending cleanly, yet nothing asserts it. Please make these tests check what their comments say, so regressions in these paths fail.

The inventory tests read state back from slots, conditions, Storage and the actions manager, but in several places they stop short of what their own comments promise. The gaps lie in the restore check at the end of InventoryJob, in the wall and lamp sections, after the door's monolog, and in RemovingTheHeldItemPutsItBack. These are not cosmetic. Each is a path where a plausible regression would go unnoticed.

The clearest case is the restore. After Storage.Instance.Save, Host.Reset and a second BuildScene, the test checks three things. It checks items_ids, that slots[0].data is the key and slots[1].data is the lamp, and that a Condition for item 2 passes. The slots start inactive in BuildScene and become visible only when an item lands in them. Suppose a restore path assigns data without going through the same showing, sprite and sizing step that a granted item gets. Then the player sees an empty bar while the test passes. Nothing checks the key's count either, so a restore that adds the key twice would also pass. I want the restored slots asserted as active, with the item's sprite and the same 239 × 119.5 sizeDelta that the first grant produces. The spare third slot should stay hidden. Both items should be held exactly once under "eq", and nothing should be held. Both test sprites are 512 × 256, so both restored slots should give that same size.

The door_open counter is also worth carrying across the restart. Storage.Instance.get("door_open") returns 1 before the save. The counter probably lives in the same saved data as items_ids, so after the reload it should still be 1. If counters were dropped on load, the door's reward would be lost for the player, and the test is the natural place to catch that.

In the door section, FinishMonolog ends the line, but nothing then checks that the door's action is over. The right-click section does assert that haveCurAction is false after its FinishMonolog. The door's MonologAction carries two rewards and goes through the same manager, so the same assertion belongs there. Without it, an action that lingers after its monolog hides would only show up later, in the wall section. There it would be blamed on the wall.

The wall section is titled "the item is only put back", yet besides nothing being held and no action running, it only checks the count under "eq". The count is held by the inventory and says nothing about the slot. If putting the item back left slot 0 hidden or cleared its data while the count stayed at 1, the key would vanish from the screen. I want to assert that slot 0 is active and still holds the key with the key's sprite.

For the clickable lamp, the test checks that the event fired once and nothing is held. It does not check that firing the event leaves the lamp in the inventory. A clickable item is not consumed by being clicked. So slot 1 should still be active and hold the lamp, the lamp should be counted exactly once, and slot 2 should still be hidden. Under the present assertions, a bar that removed the lamp on click would pass. Under the new ones, Condition("inventory", "2", 1, "eq") would fail with a count of 0.

RemovingTheHeldItemPutsItBack has the same shape. Clicking the held slot again is said to drop the item, and only active_inv_item is checked. Dropping should let go of the key and nothing more. Slot 0 should remain active with the key, the key should be counted exactly once, and the lamp should stay in slot 1. At the end, after the Reward of -1, the test checks that the lamp moved into slot 0 and slot 1 is hidden. It does not check the counts behind that. The key's Condition at 1 should now fail. With no comparator, a Condition passes only at the exact count, so a count of 0 against 1 is false. The lamp's count should still be exactly 1.

I considered a separate test for the restore, but InventoryJob already builds exactly the state that matters: a consumed and re-granted key, a lamp, and a counter. A separate test would have to rebuild that state. Adding the assertions where the state already exists keeps each check next to the step it verifies. I also avoid asserting anything about whether a slot is hidden while its item is held. The file never states that behaviour, and I don't want to pin down something the bar may deliberately do either way.

All new checks use calls the file already makes in the same form. These are gameObject.activeSelf, data, image.sprite, rect.sizeDelta, Condition.Test with and without "eq", Storage.Instance.get, haveCurAction and active_inv_item. No check is loosened or removed, and the fields still point at the rebuilt objects after the second BuildScene, so comparing against key.sprite and lamp.sprite there refers to the new catalogue. The header comment still describes the restore accurately, so it stays as it is.

@@ -151,6 +151,8 @@
         Host.Frame();
         Assert.Equal("Открыто.", bubble_text.text);
         FinishMonolog();
+        // The door's line is over, so its action has ended as well.
+        Assert.False(Singleton<ActionsManager>.Instance.haveCurAction());
 
         // the wall has none: the item is only put back
         new Reward("inventory", "1", 1).Claim();
@@ -160,6 +162,10 @@
         Assert.False(Singleton<ActionsManager>.Instance.haveCurAction());
         // The held item went back unused, so the count is exactly 1 under "eq".
         Assert.True(new Condition("inventory", "1", 1, "eq").Test());
+        // Put back means back in its slot: shown, and still the key with its sprite.
+        Assert.True(slots[0].gameObject.activeSelf);
+        Assert.Same(key, slots[0].data);
+        Assert.Same(key.sprite, slots[0].image.sprite);
 
         // a clickable item fires its event instead of being picked up
         int lamp_clicks = 0;
@@ -170,6 +176,12 @@
         slots[1].OnPointerDown(Pointer(PointerEventData.InputButton.Left));
         Assert.Equal(1, lamp_clicks);
         Assert.Null(inventory.active_inv_item);
+        // Firing the event does not use the lamp up: it stays in its slot and in the count, and
+        // the spare slot stays hidden.
+        Assert.True(slots[1].gameObject.activeSelf);
+        Assert.Same(lamp, slots[1].data);
+        Assert.True(new Condition("inventory", "2", 1, "eq").Test());
+        Assert.False(slots[2].gameObject.activeSelf);
 
         // saved, then a fresh start of the location restores both
         Storage.Instance.Save(false);
@@ -182,6 +194,20 @@
         Assert.Equal(new[] { 1, 2 }, Storage.Instance.data.items_ids);
         Assert.Same(key, slots[0].data);
         Assert.Same(lamp, slots[1].data);
+        // Restored slots are shown again with their sprites, sized as when the items were granted
+        // (both sprites are 512 × 256); the spare slot stays hidden and nothing is held.
+        Assert.True(slots[0].gameObject.activeSelf);
+        Assert.True(slots[1].gameObject.activeSelf);
+        Assert.Same(key.sprite, slots[0].image.sprite);
+        Assert.Same(lamp.sprite, slots[1].image.sprite);
+        Assert.Equal(new Vector2(239, 119.5f), slots[0].rect.sizeDelta);
+        Assert.Equal(new Vector2(239, 119.5f), slots[1].rect.sizeDelta);
+        Assert.False(slots[2].gameObject.activeSelf);
+        Assert.Null(inventory.active_inv_item);
+        // Each item comes back exactly once, and the door's counter survives the restart too.
+        Assert.True(new Condition("inventory", "1", 1, "eq").Test());
+        Assert.True(new Condition("inventory", "2", 1, "eq").Test());
+        Assert.Equal(1, Storage.Instance.get("door_open"));
         Assert.True(new Condition("inventory", "2", 1).Test());
         Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
     }
@@ -220,6 +246,12 @@
         // Clicking the held slot again drops the item.
         slots[0].OnPointerDown(Pointer(PointerEventData.InputButton.Left));
         Assert.Null(inventory.active_inv_item);
+        // Dropping only lets go of it: the key is still in slot 0, counted once, and the lamp is
+        // untouched in slot 1.
+        Assert.True(slots[0].gameObject.activeSelf);
+        Assert.Same(key, slots[0].data);
+        Assert.True(new Condition("inventory", "1", 1, "eq").Test());
+        Assert.Same(lamp, slots[1].data);
 
         slots[0].OnPointerDown(Pointer(PointerEventData.InputButton.Left));
         // Removing the held item clears the hold. The bar closes the gap: the lamp moves into slot
@@ -227,6 +259,9 @@
         new Reward("inventory", "1", -1).Claim();
         Assert.Null(inventory.active_inv_item);
         Assert.Same(lamp, slots[0].data);
+        // The key is gone from the count; the lamp is still held exactly once.
+        Assert.False(new Condition("inventory", "1", 1).Test());
+        Assert.True(new Condition("inventory", "2", 1, "eq").Test());
         Assert.False(slots[1].gameObject.activeSelf);
     }
 }
